The login window gives one answer to every failed attempt: that the ID and password do not match in the system. It says so when no ID was typed, and also when the user list came back null or empty, so people retype a correct password over a problem they cannot fix. Each of these cases should get its own message, with a blank ID turned away without a lookup. A message should disappear once either input changes. The log should note when no users were loaded. The mismatch wording and the existing true/false checks must stay as they are.

The login window reduces every attempt to a yes or a no. TryLogin asks CheckUser, CheckUser asks BPValidateUser, and on false the label always receives "Login ID and Password does not match in the system". That sentence is a claim about the comparison of an ID and a password, yet the false behind it can come from situations in which no comparison takes place at all.

The clearest one sits in BPValidateUser. It starts with bValidate set to false, calls LoadAll, and enters the loop only if aXMDUserList is not null. With a null list the loop is skipped and false comes back, exactly as for a wrong password. An empty list behaves the same way: the foreach has nothing to visit and bValidate keeps its starting value.

The second one is a blank ID. TryLogin passes whatever it receives straight on, so an empty ID opens the store, loads all users, compares the empty text against each ID and most likely ends in the mismatch message. The person has simply not filled in a field, and the window could say so at once.

The information is lost at the bool, so that is where I want to start. I give the validation a small private enum with four outcomes: valid, missing ID, no users and mismatch. The existing body of BPValidateUser becomes a private ValidateLogin that returns this outcome, and the window turns the outcome into text through DescribeFailure.

BPValidateUser and CheckUser are public and static, so other code may call them. Both keep their signatures and still answer true only for a valid pair. BPValidateUser becomes a single comparison over ValidateLogin, and CheckUser continues to call it. MainWindow creates the window, reads isLogin and calls GetUserRole, and none of those names or types is affected.

I consider letting TryLogin look at BPXMDUserMgr.aXMDUserList after a failure instead. It would be shorter, but by then CloseBT has run, and I would have to check whether the list survives that. It would also place knowledge of the store in the window's event path, while the validation already has the fact in hand at the moment it matters.

Inside ValidateLogin the outcome starts as NoUsers and becomes Mismatch as soon as the loop visits its first user. A match then sets it to Valid just before the existing break. This covers the null and the empty list with one rule, and it needs no count, which is useful because the lines here only show that the list can be enumerated. The order matters: the mismatch assignment has to come before the comparison, so that a match on the first user is not overwritten.

Take the ID "anna" with the password "x" and a null list. Today bValidate stays false, the log gets "BPValidateUser: id:anna invalid", and the label blames the ID and password. With the new outcome the result is NoUsers, the log first gets "BPValidateUser: no users loaded" and then the same invalid line, and the label says that the user list is empty or could not be loaded.

Now take an ID field holding three spaces. The click and Return handlers trim it, according to how the inputs are meant to arrive, so TryLogin probably sees an empty string. Today that goes through CheckUser and into the store. Afterwards the length test gives MissingID, the label reads "Please enter your login ID", and the store is neither opened nor written to the log for that attempt.

I do not treat an empty password the same way. Whether a stored user may have one is decided by CheckPassword, and I would have to check it before refusing such an input. Leaving it alone means that an account of that kind, if there is one, logs in as before. For the same reason the blank ID test lives in TryLogin only, so a direct call to BPValidateUser with an empty ID still consults the list.

Specific messages bring a need that the single one hardly had. "Please enter your login ID" looks wrong while somebody is typing that very ID, yet the label is only written by a failed attempt. I therefore clear it from the TextChanged event of tbUserID and the PasswordChanged event of tbUserPWD, both attached in the constructor after InitializeComponent, when the controls exist. This way the XAML needs no new handler names.

Moving the keyboard focus to the offending field is tempting too, but I leave it out. A click triggered by Return on the button happens when the key goes down, and the later key-up would then arrive at the newly focused input. If the Return handler is attached there, the attempt would run twice. A message is enough to solve the problem described, and it leaves the key handling alone.

The remaining text is deliberately stable. The mismatch sentence stays word for word and becomes the default branch of DescribeFailure, so any outcome without its own text falls back to today's wording. I also keep the "BPValidateUser: id:" prefix in the log even though the code now sits in ValidateLogin, because somebody may search for it. The description at the head of the file names the call chain, so it has to follow the new one.

A test should pin down the outcomes rather than the wiring. With a null list and with an empty list, BPValidateUser returns false and the log gains the extra line. With one user and a wrong password it returns false without that line, and with a matching pair it returns true. In the window, a blank ID shows its own message without a lookup, and changing either input empties the label. The matching case also touches MainWindow state, so it probably needs that set up first.

@@ -1,10 +1,12 @@
 /*
  * A login window checks a user ID and password against the stored user list, and on success writes
  * the session into shared static state on GlobalVarX and MainWindow before closing. The login
- * button and the Return key both go through TryLogin, which calls CheckUser and then
- * BPValidateUser. BPValidateUser opens the BT store, loads the users and finds the first
- * case-insensitive ID match whose password passes CheckPassword. It then loads that user's role
- * and closes the store again. isLogin holds the outcome once the window closes.
+ * button and the Return key both go through TryLogin, which turns away a blank ID and calls
+ * ValidateLogin for the rest. ValidateLogin opens the BT store, loads the users and finds the
+ * first case-insensitive ID match whose password passes CheckPassword. It then loads that user's
+ * role and closes the store again. Its LoginOutcome decides which message a failed attempt
+ * shows; CheckUser and BPValidateUser reduce it to a bool. isLogin holds the outcome once the
+ * window closes.
  */
 using System;
 using System.Windows;
@@ -29,11 +31,31 @@
         public string userID;
         public string userPWD;
 
+        /// <summary>
+        /// How a login attempt ended. Every value but Valid is put into words by
+        /// DescribeFailure.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Valid,
+            // Nothing was typed as the ID, so the store was not consulted.
+            MissingID,
+            // The store gave no user at all: the list was null or empty.
+            NoUsers,
+            // There are users, but none has this ID and password.
+            Mismatch
+        }
+
         public Login()
         {
             InitializeComponent();
 
             Title = RS_ChineseMDS.RS_Login;
+
+            // A message belongs to the attempt that caused it, so it goes away as soon as either
+            // input changes.
+            tbUserID.TextChanged += (sender, e) => ClearFailure();
+            tbUserPWD.PasswordChanged += (sender, e) => ClearFailure();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -70,7 +92,12 @@
 
         private void TryLogin(string sUserID, string sUserPWD)
         {
-            if (CheckUser(sUserID, sUserPWD))
+            // Only the ID is required here; an empty password is left for CheckPassword to judge.
+            LoginOutcome outcome = sUserID.Length == 0
+                ? LoginOutcome.MissingID
+                : ValidateLogin(sUserID, sUserPWD);
+
+            if (outcome == LoginOutcome.Valid)
             {
                 // On success the globals are overwritten: cUserName receives the ID rather than a
                 // full name, and the privilege is always set to 8 here.
@@ -87,7 +114,34 @@
             else
             {
                 // The window stays open, so the user can correct the input and try again.
-                labelErrorMsg.Content = "Login ID and Password does not match in the system";
+                labelErrorMsg.Content = DescribeFailure(outcome);
+            }
+        }
+
+        private void ClearFailure()
+        {
+            labelErrorMsg.Content = null;
+        }
+
+        /// <summary>
+        /// The message shown for a failed attempt. The mismatch text is also the fallback.
+        /// </summary>
+        private static string DescribeFailure(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.MissingID:
+                    {
+                        return "Please enter your login ID";
+                    }
+                case LoginOutcome.NoUsers:
+                    {
+                        return "The user list is empty or could not be loaded";
+                    }
+                default:
+                    {
+                        return "Login ID and Password does not match in the system";
+                    }
             }
         }
 
@@ -101,20 +155,33 @@
 
         public static bool BPValidateUser(string id, string pwd)
         {
+            return ValidateLogin(id, pwd) == LoginOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Checks the ID and password against the stored users and, on a match, sets the session
+        /// state. Never returns MissingID; a blank ID is looked up like any other.
+        /// </summary>
+        private static LoginOutcome ValidateLogin(string id, string pwd)
+        {
             // The store is open only for this check; the loop uses break rather than return so
             // that CloseBT still runs.
             BPAppMgr.OpenBT(UILibraryWPF.GlobalVarX.btDirectory, UILibraryWPF.GlobalVarX.sAppName);
 
             XLogMgr.Write("BPValidateUser: id:" + id);
 
-            bool bValidate = false;
+            // Stays NoUsers when the list is null or the loop finds nothing to visit.
+            LoginOutcome outcome = LoginOutcome.NoUsers;
 
             BPXMDUserMgr.LoadAll(true);
-            // A null list means no user can match, and the result is false.
             if (BPXMDUserMgr.aXMDUserList != null)
             {
                 foreach (XMDUser aUser in BPXMDUserMgr.aXMDUserList)
                 {
+                    // There is at least one user to compare with, so from here on a failure is a
+                    // mismatch.
+                    outcome = LoginOutcome.Mismatch;
+
                     // IDs match case-insensitively, so "admin" matches "ADMIN".
                     if (aUser.UserID.ToUpper() == id.ToUpper() && BPXMDUserMgr.CheckPassword(aUser, pwd))
                     {
@@ -140,7 +207,7 @@
 
                         XLogMgr.Write("BPValidateUser: id:" + id + " valid");
 
-                        bValidate = true;
+                        outcome = LoginOutcome.Valid;
 
                         break;
                     }
@@ -149,12 +216,17 @@
 
             BPAppMgr.CloseBT();
 
-            if (!bValidate)
+            if (outcome == LoginOutcome.NoUsers)
+            {
+                XLogMgr.Write("BPValidateUser: no users loaded");
+            }
+
+            if (outcome != LoginOutcome.Valid)
             {
                 XLogMgr.Write("BPValidateUser: id:" + id + " invalid");
             }
 
-            return bValidate;
+            return outcome;
         }
 
         /// <summary>
